The documentation of CalculateETag says the hash can be used as an HTTP ETag, but the value comes back without the double quotes that the header needs, and nothing can check it against what a client sends in If-None-Match. Each server has to quote the tag and take that header apart itself, and a plain string comparison fails on quotes, weak tags, lists and the asterisk. Please let a node supply its ready-made ETag header value and say whether an If-None-Match value already covers its current state. The strings CalculateETag returns today must not change.

CalculateETag hashes the JSON serialization of a node and joins the bytes of the hash as hexadecimal text. Its comment promises that the result can be used as an ETag for the HTTP protocol, and that is only half true. HTTP defines an entity tag as an opaque string between double quotes, optionally preceded by W/ for a weak tag. The method returns the bare string, so a caller who copies it into the header sends something malformed, and the comment does not warn about it.

The other half of the protocol is missing altogether. A tag only pays off when the client sends it back in If-None-Match and the server can answer that nothing has changed. That header is not a single tag: it may hold a comma-separated list, any entry may be weak, and a lone asterisk stands for any existing representation. A server author who compares the header with the result of CalculateETag by plain equality gets false for every well-formed tag, because of the quotes alone. The failure is quiet, since the tree is simply sent in full again.

Take a shortened tag for illustration, and suppose CalculateETag gives 9c41 for a node. A client that holds this state and an older one may send W/"9c41", "77b0". Comparing that text with 9c41 is false today, although the client has the current tree. With the new method the header is split into 9c41 and 77b0, the first equals the node's tag, and the answer is true. If the node has changed and its tag is now e05b, neither entry matches and the answer is false, so the tree has to be sent.

The tempting shortcut is to let CalculateETag return the quoted form. I decide against it, because the method is public and somebody probably adds the quotes already; those callers would end up with doubled quotes. The digits stay as they are too, since clients may hold tags from earlier responses, and a different spelling of the same hash would make every one of them stale. So CalculateETag keeps its body, and only its documentation grows to say that the quotes are absent and where the header form comes from. ToETagHeader wraps the same string, and MatchesETag compares against the same string, which means the two cannot drift apart.

Another shortcut is to ask whether the header contains the tag as a substring. The length of the tag speaks against it. Each byte is written without padding, so the 32 bytes of a SHA256 hash give anything from 32 to 64 digits, and one tag could in principle be a piece of a longer one. Splitting on commas and stripping quotes is closer, but a comma is legal inside a quoted tag. Such a tag can come from another server or a proxy, and it should be skipped as one unit instead of being cut into pieces that are then compared separately. A small scanner handles both cases and needs nothing beyond the string methods of the standard library.

The scanner skips commas and white space, steps over a W/ marker, and then looks at whether a quote follows. A quoted tag runs to the next quote, a bare one to the next comma with trailing white space removed. I accept bare tags deliberately: a server that has been sending the unquoted result of CalculateETag will see it come back in that form, and refusing it would punish exactly the people the old comment misled. A quoted tag that is never closed ends the scan, because its extent is unknown; the entries before it still count.

Ignoring the W/ marker is right for If-None-Match, which HTTP defines in terms of weak comparison. A proxy that compresses a response may weaken the tag on the way, and the client's copy is still good. If-Match is a different matter, as it demands strong comparison and a weak tag must never satisfy it. The documentation of the new method therefore names If-None-Match explicitly, and I leave the other header out so that nobody uses the lenient rule to guard a write.

A missing or blank header means the client sets no condition, so MatchesETag returns false, and it does so before any hash is computed. The asterisk is recognised only when it is the whole trimmed value. Inside quotes it is an ordinary tag that happens to be one character long, and it must not match everything. Both checks come first because neither needs the node to be serialized.

For existing callers nothing moves. Selector uses the Serializer method of this class for reading and writing, and that method is not involved here. The two new public methods extend INode, so a server reaches them in the same way as CalculateETag. Comparing still costs one serialization and one hash of the node; what is saved is the transfer of the body.

Tests should pin down the round trip first: what ToETagHeader returns must satisfy MatchesETag on the same node, and stop doing so once the node's JSON changes. Beyond that I want cases for the weak form, a list with the matching tag in last place, a foreign tag containing a comma ahead of the matching one, the bare form, the lone asterisk against the quoted one, null and blank values, and an unclosed quote. One more should check that the header form is exactly the result of CalculateETag between two quotes.

@@ -18,6 +18,14 @@
         /// Indicate whether run on Mono runtime(http://www.mono-project.com/).
         /// </summary>
         public static readonly bool IsRunningOnMono = false;
+        /// <summary>
+        /// The If-None-Match value that stands for any existing representation.
+        /// </summary>
+        const string AnyETag = "*";
+        /// <summary>
+        /// The marker in front of a weak tag. HTTP defines it as case-sensitive.
+        /// </summary>
+        const string WeakETagPrefix = "W/";
         /// <summary>
         /// Serializers are cached per type because constructing a DataContractJsonSerializer is
         /// costly; GetOrAdd may still build one twice under contention.
@@ -47,13 +55,15 @@
         /// <summary>
         /// Calculate an SHA256 hash over the JSON string serialization.
         /// 
-        /// This can be used as an ETag for the HTTP protocol.
+        /// This can be used as an ETag for the HTTP protocol. Use <see cref="ToETagHeader"/>
+        /// for the value to send and <see cref="MatchesETag"/> to check what a client sends back.
         /// 
         /// Note: A negligible number of collisions is technically possible
         /// due to the data loss inherent to writing a hash to a string.
         /// Other than that, being a SHA256 hash, no two inputs should ever
         /// be able to produce the same hash as long as the inputs are entirely different.
         /// </summary>
+        /// <returns>the hash in hexadecimal, without the quotes that HTTP puts around a tag</returns>
         public static string CalculateETag(this INode node)
         {
             using (var shaM = SHA256.Create())
@@ -71,6 +81,29 @@
         }
 
         /// <summary>
+        /// The value for the ETag response header: the result of <see cref="CalculateETag"/> in double quotes.
+        /// </summary>
+        public static string ToETagHeader(this INode node)
+        {
+            return "\"" + node.CalculateETag() + "\"";
+        }
+
+        /// <summary>
+        /// Indicate whether an If-None-Match request header covers the current state of the node,
+        /// so that the client's copy is still valid.
+        ///
+        /// Weak tags match as well, so this is not suitable for the If-Match header.
+        /// </summary>
+        /// <param name="node">the node that is requested</param>
+        /// <param name="ifNoneMatch">the header value, or null if the client sent none</param>
+        public static bool MatchesETag(this INode node, string ifNoneMatch)
+        {
+            if (string.IsNullOrWhiteSpace(ifNoneMatch)) return false;
+            if (ifNoneMatch.Trim() == AnyETag) return true;
+            return ParseETags(ifNoneMatch).Contains(node.CalculateETag());
+        }
+
+        /// <summary>
         /// Collect the start node and all parent nodes in the iteration chain
         /// (the <see cref="INode.ParentNode"/> chain).
         /// </summary>
@@ -85,5 +118,37 @@
                 if (node.ParentNode == node) break;
             }
         }
+
+        /// <summary>
+        /// Split a list of HTTP entity tags into the bare tags, without quotes and weak markers.
+        /// </summary>
+        static IEnumerable<string> ParseETags(string header)
+        {
+            int pos = 0;
+            while (pos < header.Length)
+            {
+                if (header[pos] == ',' || char.IsWhiteSpace(header[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+                if (string.CompareOrdinal(header, pos, WeakETagPrefix, 0, WeakETagPrefix.Length) == 0)
+                    pos += WeakETagPrefix.Length;
+
+                // A comma inside quotes belongs to the tag; unquoted tags are accepted up to the next comma.
+                bool quoted = pos < header.Length && header[pos] == '"';
+                int start = quoted ? pos + 1 : pos;
+                int end = header.IndexOf(quoted ? '"' : ',', start);
+                if (end < 0)
+                {
+                    // The extent of an unclosed tag is unknown, so it is ignored.
+                    if (quoted) yield break;
+                    end = header.Length;
+                }
+                string tag = header.Substring(start, end - start);
+                yield return quoted ? tag : tag.TrimEnd();
+                pos = end + 1;
+            }
+        }
     }
 }
